The tests cover each service behaviour with a single example. UrunGuncelle is checked only with a price of 5, so "adds ten" is barely pinned down. The returned Ad is never checked. Nothing checks what happens to an unknown member that is empty, or whether a client can keep working after the service rejects a product. UrunEkle is checked for one call only. The suite should cover these cases so that a regression in pricing, echoing or error handling is caught. The console-capture plumbing should be reusable rather than copied into each test.

Today the class hosts UrunYonetim on a loopback port and has three facts. The first redirects Console.Out into a StringWriter around one UrunEkle call and checks that the captured text starts with "7 Mx Mouse ". The second sends an IstemciUrun with Fiyat 5 and Renk "Siyah" through the caller-side contract. It checks that Fiyat comes back as 15, that Renk survives and that Id is 1. The third sends a product with no Fiyat and expects a plain FaultException.

Each of those is one sample point. With only Fiyat 5 going to 15, the test cannot tell "add ten" from several other wrong implementations. Examples are "set to 15", "triple the price" and "add ten but truncate to an integer". The existing assertions also never look at Ad, so a service that blanked or rewrote the name on the way back would pass. Renk is only ever sent with a value in a request the service accepts. That leaves untested what the service does with an unknown member whose value is null. Finally, the fault test proves a rejection happens but says nothing about what the caller can do afterwards.

I want broader coverage of the same behaviours, not new behaviour. For pricing I'll add a Theory with InlineData rows (0.25, 10.25), (12.5, 22.5) and (1000.0, 1010.0). I pick values whose sums are exact in binary floating point so that Assert.Equal can compare directly without a precision argument. An input of 12.5 fails a "set to 15" implementation, which returns 15 against an expected 22.5. It also fails a tripling one, which returns 37.5. An input of 0.25 fails anything that truncates, which returns 10 against 10.25. I avoid 0 as an input on purpose. The service may well treat a zero price specially, and this test is about the arithmetic, not about validation. I write the data as doubles with explicit decimals so the InlineData arguments match the double parameters without relying on xUnit's conversion. Assert.Equal between a double and the double? Fiyat resolves the same way the existing Assert.Equal(15, cevap.Fiyat) already does.

For the echo, I add an Assert.Equal("Mx Mouse", cevap.Ad) to the existing UrunGuncelle fact. This only adds a check, and the existing ones stay as they are. The service's Urun certainly has Ad, because UrunEkle's console line starts with it.

For the null unknown member, I send a product with Id 3, Fiyat 5 and no Renk. IstemciUrun's Renk carries a plain [DataMember], so unlike Fiyat it is not left out when null. It goes out as a nil element. The service does not know Renk, so it should keep it as unknown data and hand it back, and the client should read it back as null. The test asserts Assert.Null(cevap.Renk). It also checks that Fiyat is still 15, so the price increase is shown not to depend on Renk being present. I'll document this on the Renk property of IstemciUrun, because the class comment only explains the Fiyat side. A reader of the new test would otherwise wonder why null Renk and null Fiyat behave so differently.

For recovery after a rejection, I add a fact that keeps one channel. It first asserts the same FaultException as the existing test for a product without Fiyat, then sends a valid product (Fiyat 5, Renk "Siyah") on that same channel and expects 15 back. BasicHttpBinding has no session. A SOAP fault on such a channel does not fault the channel itself, so the second call should go through. If the service ever started throwing non-fault exceptions, or if the fault handling broke the host, this test would catch it. The existing fault test cannot, because it creates a channel and throws it away. I use Assert.Throws<FaultException> with the exact type, matching the existing comment's reasoning about the generic FaultException<T>.

For UrunEkle, the single call proves the line format's prefix but not that each call produces its own output in call order. I add a fact that makes two calls on one IUrunYonetim channel, Id 7 "Mx Mouse" and then Id 8 "Klavye", while capturing the console. Then I look up both prefixes with ordinal IndexOf. The first must be at position 0, which keeps the existing StartsWith strength for that line. The second must appear after it. I deliberately do not split on newlines or count lines. The existing test only relies on the output starting with "Id Ad " followed by a space, and I don't want to assume more about the rest of the line, such as the price formatting, which is likely culture-dependent. For example, captured text "7 Mx Mouse 12.5\n8 Klavye 30\n" gives index 0 for the first and a positive index for the second, so it passes. Output containing only the first line gives -1 for the second and fails.

That second console test would duplicate the SetOut/try/finally dance from the first one. So I'll pull that into a private static helper, KonsolCiktisi, that takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the old writer in a finally block and returns the captured string. The first fact then becomes a one-line capture plus the same StartsWith assertion, with exactly the same arguments and expectation. Its comment about the service running in-process moves into the helper, where it still holds. Restoring Console.Out in finally matters even more now. A failing UrunEkle inside the second test must not leave Console redirected for later tests in the same collection.

Doing this with a helper rather than a fixture-level redirect in the constructor is deliberate. Only the UrunEkle tests care about console output. Redirecting for every test would also swallow anything the host itself writes during the UrunGuncelle tests, which would make failures harder to diagnose.

Parallelism stays safe. xUnit runs the tests of one class serially, and each test still gets its own host through the constructor. Capturing Console around two calls has the same exposure as around one.

I leave the Istemci<T> helper, the host setup and the existing fault test unchanged. Callers of the service are unaffected, because this is test code and no contract, namespace or DataContract name changes. The Name and Namespace on IstemciUrun and IIstemciUrunYonetim stay exactly as they are, since the action matching and the unknown-member round trip depend on them.

@@ -31,6 +31,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Fiyat { get; set; }
+        /// <summary>
+        /// Unlike Fiyat, a null Renk is still written to the message as a nil element, so the
+        /// service receives it as an unknown member and is expected to hand it back as null.
+        /// </summary>
         [DataMember]
         public string Renk { get; set; }
     }
@@ -77,20 +81,27 @@
         [Fact]
         public void UrunEkleUrununSatiriniServisinKonsolunaYazar()
         {
-            TextWriter eskiCikti = Console.Out;
-            StringWriter cikti = new StringWriter();
-            Console.SetOut(cikti);
-            try
+            string cikti = KonsolCiktisi(() =>
+                Istemci<IUrunYonetim>().UrunEkle(new Urun { Id = 7, Ad = "Mx Mouse", Fiyat = 12.5 }));
+            Assert.StartsWith("7 Mx Mouse ", cikti);
+        }
+
+        [Fact]
+        public void ArdisikUrunEkleCagrilariSirayaGoreYazilir()
+        {
+            IUrunYonetim istemci = Istemci<IUrunYonetim>();
+            string cikti = KonsolCiktisi(() =>
             {
-                // The service runs in this process, so whatever it writes to Console goes into
-                // cikti.
-                Istemci<IUrunYonetim>().UrunEkle(new Urun { Id = 7, Ad = "Mx Mouse", Fiyat = 12.5 });
-            }
-            finally
-            {
-                Console.SetOut(eskiCikti);
-            }
-            Assert.StartsWith("7 Mx Mouse ", cikti.ToString());
+                istemci.UrunEkle(new Urun { Id = 7, Ad = "Mx Mouse", Fiyat = 12.5 });
+                istemci.UrunEkle(new Urun { Id = 8, Ad = "Klavye", Fiyat = 30 });
+            });
+
+            // Each call must leave its own line, the first at the very start and the second after
+            // it; the rest of each line is not pinned down here.
+            int ilk = cikti.IndexOf("7 Mx Mouse ", StringComparison.Ordinal);
+            int ikinci = cikti.IndexOf("8 Klavye ", StringComparison.Ordinal);
+            Assert.Equal(0, ilk);
+            Assert.True(ikinci > ilk, "The second product's line is missing or out of order: " + cikti);
         }
 
         [Fact]
@@ -104,6 +115,30 @@
             Assert.Equal(15, cevap.Fiyat);
             Assert.Equal("Siyah", cevap.Renk);
             Assert.Equal(1, cevap.Id);
+            Assert.Equal("Mx Mouse", cevap.Ad);
+        }
+
+        [Theory]
+        [InlineData(0.25, 10.25)]
+        [InlineData(12.5, 22.5)]
+        [InlineData(1000.0, 1010.0)]
+        public void UrunGuncelleHerFiyataOnEkler(double fiyat, double beklenen)
+        {
+            // The sums are exact in binary, so they can be compared without a precision.
+            IstemciUrun cevap = Istemci<IIstemciUrunYonetim>().UrunGuncelle(
+                new IstemciUrun { Id = 2, Ad = "Mx Mouse", Fiyat = fiyat, Renk = "Beyaz" });
+
+            Assert.Equal(beklenen, cevap.Fiyat);
+        }
+
+        [Fact]
+        public void UrunGuncelleBosRengiBosOlarakGeriVerir()
+        {
+            IstemciUrun cevap = Istemci<IIstemciUrunYonetim>().UrunGuncelle(
+                new IstemciUrun { Id = 3, Ad = "Mx Mouse", Fiyat = 5 });
+
+            Assert.Null(cevap.Renk);
+            Assert.Equal(15, cevap.Fiyat);
         }
 
         [Fact]
@@ -114,5 +149,36 @@
             Assert.Throws<FaultException>(() => Istemci<IIstemciUrunYonetim>().UrunGuncelle(
                 new IstemciUrun { Id = 1, Ad = "Mx Mouse" }));
         }
+
+        [Fact]
+        public void ReddedilenUrundenSonraAyniIstemciCalismayaDevamEder()
+        {
+            // BasicHttpBinding has no session, so a SOAP fault must not leave the channel unusable.
+            IIstemciUrunYonetim istemci = Istemci<IIstemciUrunYonetim>();
+            Assert.Throws<FaultException>(() => istemci.UrunGuncelle(
+                new IstemciUrun { Id = 1, Ad = "Mx Mouse" }));
+
+            IstemciUrun cevap = istemci.UrunGuncelle(
+                new IstemciUrun { Id = 1, Ad = "Mx Mouse", Fiyat = 5, Renk = "Siyah" });
+            Assert.Equal(15, cevap.Fiyat);
+        }
+
+        private static string KonsolCiktisi(Action eylem)
+        {
+            TextWriter eskiCikti = Console.Out;
+            StringWriter cikti = new StringWriter();
+            Console.SetOut(cikti);
+            try
+            {
+                // The service runs in this process, so whatever it writes to Console goes into
+                // cikti.
+                eylem();
+            }
+            finally
+            {
+                Console.SetOut(eskiCikti);
+            }
+            return cikti.ToString();
+        }
     }
 }
